When saving brand info or creating private brand info fails with an exception, the caller's data array can already have been swapped for whatever the service wrote before failing. A failed call should leave the caller holding the array it passed in, so a retry sends the intended data. Calls that return normally should behave as today.

Both SaveBrandInfo and CreatePrivateBrandInfo pass the caller's own AData straight through as the ref argument of the service call. A ref argument is an alias, so any assignment the service makes reaches the caller's variable at once, not when the call finishes. If the service assigns AData and then throws, the try has only a finally behind it, so the exception carries on while the caller is left with an array from an operation that never completed.

Take a caller whose variable refers to a 200-byte array, and a service that assigns a 350-byte array and then throws. Under the present lines the caller catches the exception and finds the 350-byte array in its variable, so a second attempt sends that. With a local holding the reference during the call, the variable still refers to the 200-byte array. If the same service returns true instead, the caller gets the 350-byte array either way.

I copy the reference into a local, pass the local by ref, and assign it back right after the call returns. I considered copying back only when the result is true, but a service may well use the array to explain a false result, and callers get that array today, so a false return keeps handing it over. Restoring the old reference in a catch block would also work, but it needs a rethrow and briefly exposes the wrong array. lvSysData stays as it is, since it is already a local. Where the service sits behind a marshalling proxy, ref values are probably copied back only on a normal return, so the gap mostly matters for an in-process service.

This protects the reference, not the contents: a service that overwrites bytes inside the passed array still changes what the caller sees. Cloning every payload for that seems excessive. Tests should use a fake service that replaces the array and then throws, returns false, or returns true, and check for both methods which array the caller ends up with.

@@ -80,9 +80,13 @@
                 byte[] lvSysData = GetSysData(ManagerObjectType);
                 try
                 {
-                    // Both arrays go by ref, so the caller's AData reference can come back
-                    // replaced by whatever the service writes into it.
-                    ret = Svc.SaveBrandInfo(ref AData,ref lvSysData);
+                    // The service works on a local reference, so a call that throws leaves the
+                    // caller's AData pointing at the array that was passed in.
+                    byte[] lvData = AData;
+                    ret = Svc.SaveBrandInfo(ref lvData,ref lvSysData);
+                    // On a normal return, true or false, AData can come back replaced by
+                    // whatever the service wrote into it.
+                    AData = lvData;
                 }
                 finally
                 {
@@ -107,7 +111,13 @@
                 byte[] lvSysData = GetSysData(ManagerObjectType);
                 try
                 {
-                    ret = Svc.CreatePrivateBrandInfo(ref AData ,ref lvSysData);
+                    // The service works on a local reference, so a call that throws leaves the
+                    // caller's AData pointing at the array that was passed in.
+                    byte[] lvData = AData;
+                    ret = Svc.CreatePrivateBrandInfo(ref lvData ,ref lvSysData);
+                    // On a normal return, true or false, AData can come back replaced by
+                    // whatever the service wrote into it.
+                    AData = lvData;
                 }
                 finally
                 {
